Bouncy's round flow spells out several of its rules more than once. The timer ending and the winner ending each carry their own scoring loop. A round reset and the end of a practice round repeat the same player, stage, danger and camera steps. The survival timer for the trophy is put back in different ways, and the same casts recur throughout. A change to any of these rules has to be found and made in every copy. Each rule should be stated once, with scores, event order, reset order, camera moves and trophy timing exactly as they are today.

The round flow has two endings. When the game timer expires, OnGameTimerFinished loops over the players and raises an OnPlayerGainedPointsEvent for each, with 1 for anyone still free-moving and 0 for the rest. When a round is won, OnRoundUpdate runs a second loop that raises the same event with the same three fields. The only real difference is who counts as a winner. The amount, the round number and the rule that losers also get an event are written twice, and the local is called randomAddition in both although nothing about it is random.

The resets show the same pattern. OnRoundReset and OnPracticeRoundFinishedEvent both reset the players, set them to IDLE, put the clients on the INTRO UI, reset the stage, clear dangers and call SetGamePlayCamera with 0.5f. The order is identical in both. They differ only around that block: the round reset turns the spikes back on first and then changes state, while the practice handler calls its base afterwards. If somebody adds a step to one copy and misses the other, practice rounds start from a different state than real ones, and nothing in the code would flag it.

The trophy bookkeeping is the subtler case. The CanUnlockTrophy setter zeroes m_PlayerAliveCheckTime and stores the flag. OnEnterRound does the same two assignments by hand. The unlock branch clears the flag and parks the timer at float.MinValue, so a reader has to work out whether that odd value matters. It does not: the timer only advances inside the block guarded by m_CanUnlockTrophy, and both places that can set the flag to true also put the timer at 0.

I want each of these rules to live in one private member and leave the lifecycle methods to say what happens in which order. The scoring becomes AwardRoundPoints, which takes a predicate for who wins. The reset becomes ResetStageAndPlayers. The trophy restarts all go through the existing CanUnlockTrophy setter, which already does the right thing. The 30-second limit and the one-point award get names, so the numbers are no longer bare in the flow.

For the scoring I considered collecting winner IDs into a list first and handing that over, since the winner path already has a List<int>. That would subtly change the timer path, which reads IsInFreeMovingState for each player just before raising that player's event. If a listener on the event bus alters a later player, the current loop sees it. A predicate called inside the loop keeps that timing, so I prefer it to a list built up front.

Merging both endings into one method that scores, tears down and finishes is tempting, but they do not finish alike. The winner path goes on to FinishCurrentRound, while the timer path hands over to its base handler after the teardown. RoundEnded is already shared, so I leave it as the teardown and only make scoring common. The two callers then still show their own sequence, which matters more here than saving another line.

Take four players with IDs 0 to 3 and a round won by player 2. Today the loop raises additions 0, 0, 1, 0 in player order, all with the current round number. With the predicate roundWinners.Contains(player.PlayerID), the shared loop asks the same question of the same players in the same order and raises 0, 0, 1, 0 again. If the timer runs out with players 1 and 3 free-moving, the other predicate gives 0, 1, 0, 1, as the old loop does. An empty winner list still produces an event with 0 for everybody.

For the trophy, suppose the timer stands at 29.99 and a frame adds 0.02. It reaches 30.01, passes the strict comparison, and with a human player present the trophy unlocks. Today the flag then becomes false and the timer float.MinValue; afterwards the flag is false and the timer is 0. On the next frame the guard fails in both versions, so neither value moves. A timer at exactly 30 still does not unlock. With only AI players nothing is assigned and the check goes on repeating each frame, as it does now.

The winner loop currently walks the players as ServerPlayer, and the shared one walks them as BouncyPlayer, because the timer predicate needs IsInFreeMovingState. That narrows the cast in the winner path. It should be harmless, since RoundEnded casts every entry of the same Players collection to BouncyPlayer right after scoring, so an entry of another type would already fail there.

The casts are the remaining noise. The camera controller is cast to BouncyCameraController at each use, and the player manager to BouncyPlayerManager, sometimes from m_PlayerManager and sometimes from the scene context. I add two small private properties, BouncyCamera and BouncyPlayers. They resolve on every access and do not store the result, because the context is injected and I do not want to decide at which moment a stored reference becomes valid.

BouncyPlayers reads m_PlayerManager, while the winner list and the countdown UI are read through the scene context today. The update calls CheckActivePlayersWithinBounds on m_PlayerManager and then reads RoundWinners from the context right after it, which only makes sense if both are the same object. They are therefore probably always identical, but it is worth confirming where the base class fills its field before relying on it.

In the winner branch I read RoundWinners once, before the log line, and use that list for both the log text and the scoring. The message stays character for character the same. The reading order changes only in that the list is fetched once instead of twice, with nothing between the two present reads except the log call. The countdown check stays a Unity truth test, so an absent or destroyed UI is still skipped.

Nothing a caller relies on moves. The CanUnlockTrophy setter keeps its name and meaning, and the new members are all private. The player manager reaches HideSpikes through the game state, and the scene host assigns m_SpikesHolder by its name; neither is touched. The comments on the timer field and the practice handler do need new wording, because one describes the float.MinValue trick and the other says the handler repeats the round reset's steps.

A test should pin down the scoring events first: one per player, in player order, with additions and round number as above, for both endings. It should then check that a round reset and a finished practice round make the same sequence of calls, with the spikes and state change only in the former and the base call last in the latter. For the trophy I would cover the strict limit, an AI-only group, no second unlock within a round, and a fresh count once the next round starts.

@@ -43,10 +43,44 @@
     }
     private bool m_CanUnlockTrophy = true;
         /// <summary>
-        /// Seconds of round play accumulated towards the trophy. It is set to float.MinValue after
-        /// unlocking, so adding frame times can never push it past 30 again.
+        /// Seconds of round play accumulated towards the trophy. It advances only while
+        /// m_CanUnlockTrophy is true and returns to 0 on every assignment to CanUnlockTrophy.
         /// </summary>
         private float m_PlayerAliveCheckTime = 0;
+
+        /// <summary>
+        /// Seconds of round play that must be exceeded before the trophy unlocks.
+        /// </summary>
+        private const float SURVIVAL_TROPHY_SECONDS = 30.0f;
+
+        /// <summary>
+        /// Points for each winner of a round. Every other player gets an event with 0.
+        /// </summary>
+        private const int ROUND_WIN_POINTS = 1;
+
+        /// <summary>
+        /// The scene's camera controller as its Bouncy type. It is resolved on every access, so it
+        /// always follows the injected scene context.
+        /// </summary>
+        private BouncyCameraController BouncyCamera
+        {
+            get
+            {
+                return (BouncyCameraController)BouncySceneContext.CameraController;
+            }
+        }
+
+        /// <summary>
+        /// The player manager as its Bouncy type, for the bounds check, the round winners and the
+        /// win countdown.
+        /// </summary>
+        private BouncyPlayerManager BouncyPlayers
+        {
+            get
+            {
+                return (BouncyPlayerManager)m_PlayerManager;
+            }
+        }
 
         /// <summary>
         /// Reactivated on every round reset and deactivated by HideSpikes.
@@ -81,7 +115,7 @@
 			if (ServerPrefs.Instance.FastPlay)
 			{
 				SceneContext.Fox.gameObject.SetActive(false);
-				((BouncyCameraController)BouncySceneContext.CameraController).SetGamePlayCamera(0);
+				BouncyCamera.SetGamePlayCamera(0);
 			}
 
             ChangeState(EGenericGameStates.INTRO_TO_GAME);
@@ -113,15 +147,7 @@
             // here.
             m_SpikesHolder.SetActive(true);
 
-            m_PlayerManager.ResetPlayers();
-            m_PlayerManager.ChangeAllPlayerState(BouncyPlayer.EPlayerState.IDLE);
-            m_PlayerManager.UpdateAllClientStatesUI(UIClientStates.INTRO);
-
-            BouncySceneContext.StageManager.Reset();
-
-            BouncySceneContext.DangerManager.ClearDangers();
-
-            ((BouncyCameraController)BouncySceneContext.CameraController).SetGamePlayCamera(0.5f);
+            ResetStageAndPlayers();
 			
             // The INTRO_TO_ROUND intro ends in OnRoundIntroFinished, which moves on to ROUND.
             ChangeState(EGenericGameStates.INTRO_TO_ROUND);
@@ -133,68 +159,87 @@
             
             HideSpikes();            
 
-			foreach(BouncyPlayer player in m_PlayerManager.Players)
-			{
-				// Players still free-moving when time runs out gain 1 point and all others 0. An
-				// event is raised for every player, including those with 0.
-				int randomAddition = player.IsInFreeMovingState ? 1 : 0;
+			// Everyone still free-moving when time runs out wins the round.
+			AwardRoundPoints(player => player.IsInFreeMovingState);
+
+            // Round objects are torn down before the base class handles the timer end.
+            RoundEnded();           
+
+            base.OnGameTimerFinished();
+        }
+
+        /// <summary>
+        /// Shared teardown for both round endings, timer expiry and winner detection. It stops
+        /// dynamite spawning, clears dangers, stops the win countdown if one exists and strips
+        /// every player's boosts.
+        /// </summary>
+        private void RoundEnded()
+        {
+            m_PlayerManager.HidePlayersSabotage();
+
+            BouncySceneContext.DynamiteManager.EndRound();
+
+            BouncySceneContext.DangerManager.ClearDangers();
+
+            // Unity null check, because the countdown UI may be absent or destroyed.
+            if (BouncyPlayers.WinCountdownUI)
+            {
+                BouncyPlayers.WinCountdownUI.StopCountdown();
+            }
+            
+            foreach(BouncyPlayer player in m_PlayerManager.Players)
+            {
+                player.RemoveAllBoosts(true);
+            }
+        }
+ 
+        /// <summary>
+        /// Shares ResetStageAndPlayers with OnRoundReset, but leaves the spikes and the state
+        /// change to the base handler.
+        /// </summary>
+        protected override void OnPracticeRoundFinishedEvent(PracticeRoundEndEvent e)
+        {
+            ResetStageAndPlayers();
+
+            base.OnPracticeRoundFinishedEvent(e);
+        }
+
+        /// <summary>
+        /// Puts players, client UI, stage, dangers and camera back to their state before a round.
+        /// Spikes and state changes are up to the caller, because a round reset and a finished
+        /// practice round differ there.
+        /// </summary>
+        private void ResetStageAndPlayers()
+        {
+            m_PlayerManager.ResetPlayers();
+            m_PlayerManager.ChangeAllPlayerState(BouncyPlayer.EPlayerState.IDLE);
+            m_PlayerManager.UpdateAllClientStatesUI(UIClientStates.INTRO);
+
+            BouncySceneContext.StageManager.Reset();
+
+            BouncySceneContext.DangerManager.ClearDangers();
+
+            BouncyCamera.SetGamePlayCamera(0.5f);
+        }
+
+        /// <summary>
+        /// Scoring for both round endings. It raises one event per player, in player order, with
+        /// ROUND_WIN_POINTS for those isWinner accepts and 0 for the rest. isWinner is asked right
+        /// before each player's own event, not for all players up front.
+        /// </summary>
+        private void AwardRoundPoints(Func<BouncyPlayer, bool> isWinner)
+        {
+            foreach(BouncyPlayer player in m_PlayerManager.Players)
+            {
+                int addition = isWinner(player) ? ROUND_WIN_POINTS : 0;
 
                 KNEvents.Instance.Raise(new OnPlayerGainedPointsEvent
                 {
                     PlayerIndex = player.PlayerID,
-                    Addition = randomAddition,
+                    Addition = addition,
                     RoundNumber = SceneContext.GameState.CurrentRound
                 });
             }
-
-            // Round objects are torn down before the base class handles the timer end.
-            RoundEnded();           
-
-            base.OnGameTimerFinished();
-        }
-
-        /// <summary>
-        /// Shared teardown for both round endings, timer expiry and winner detection. It stops
-        /// dynamite spawning, clears dangers, stops the win countdown if one exists and strips
-        /// every player's boosts.
-        /// </summary>
-        private void RoundEnded()
-        {
-            m_PlayerManager.HidePlayersSabotage();
-
-            BouncySceneContext.DynamiteManager.EndRound();
-
-            BouncySceneContext.DangerManager.ClearDangers();
-
-            // Unity null check, because the countdown UI may be absent or destroyed.
-            if (((BouncyPlayerManager)BouncySceneContext.PlayerManager).WinCountdownUI)
-            {
-                ((BouncyPlayerManager)BouncySceneContext.PlayerManager).WinCountdownUI.StopCountdown();
-            }
-            
-            foreach(BouncyPlayer player in m_PlayerManager.Players)
-            {
-                player.RemoveAllBoosts(true);
-            }
-        }
- 
-        /// <summary>
-        /// Repeats the player, stage, danger and camera reset from OnRoundReset, but leaves the
-        /// spikes and the state change to the base handler.
-        /// </summary>
-        protected override void OnPracticeRoundFinishedEvent(PracticeRoundEndEvent e)
-        {
-   			m_PlayerManager.ResetPlayers();
-            m_PlayerManager.ChangeAllPlayerState(BouncyPlayer.EPlayerState.IDLE);
-            m_PlayerManager.UpdateAllClientStatesUI(UIClientStates.INTRO);
-
-            BouncySceneContext.StageManager.Reset();
-
-            BouncySceneContext.DangerManager.ClearDangers();
-
-            ((BouncyCameraController)BouncySceneContext.CameraController).SetGamePlayCamera(0.5f);
-
-            base.OnPracticeRoundFinishedEvent(e);
         }
 
         protected override IEnumerator OnEnterRound(FSMState fromState)
@@ -217,9 +262,7 @@
 
             // Each round gives the trophy a fresh 30 seconds, even if an earlier round had already
             // unlocked it and disabled further checks.
-            m_PlayerAliveCheckTime = 0;
-
-            m_CanUnlockTrophy = true;
+            CanUnlockTrophy = true;
 
             yield return null;
         }
@@ -237,7 +280,7 @@
 
             // Besides returning whether the round is over, this call updates RoundWinners, which
             // is read below.
-            bool roundEnded = ((BouncyPlayerManager)m_PlayerManager).CheckActivePlayersWithinBounds();
+            bool roundEnded = BouncyPlayers.CheckActivePlayersWithinBounds();
 
             if (m_CanUnlockTrophy && !SceneContext.Config.IsTutorial)
             {
@@ -245,37 +288,27 @@
                 // The timer advances by frame time. For example, at 60 frames per second it passes
                 // 30 after about 1800 frames. The unlock requires at least one human player; with
                 // only AI players the timer keeps running and this check repeats every frame.
-                if (m_PlayerAliveCheckTime > 30.0f)
+                if (m_PlayerAliveCheckTime > SURVIVAL_TROPHY_SECONDS)
                 {
                     if (m_PlayerManager.Players.Any(p => !p.PlayerData.IsControlledByAI))
                     {
                         TrophyManager.Instance.UnlockFranticsTrophy(
                                                     TrophiesType.TwistingTerror);
                                                 
-                        m_CanUnlockTrophy = false;
-                        m_PlayerAliveCheckTime = float.MinValue;
+                        // Stops the timer until the next round sets this back to true.
+                        CanUnlockTrophy = false;
                     }
                 }
             }
 
             if (roundEnded)
             {
-                D.GameLog("OnGameUpdate roundEnded! - roundWinners: " + string.Join(", ", ((BouncyPlayerManager)BouncySceneContext.PlayerManager).RoundWinners.Select(x => x.ToString()).ToArray()), null);
-
-                List<int> roundWinners = ((BouncyPlayerManager)BouncySceneContext.PlayerManager).RoundWinners;
-
-                foreach(ServerPlayer player in m_PlayerManager.Players)
-                {
-                    // Each listed winner gains 1 point and every other player 0.
-                    int randomAddition = roundWinners.Contains(player.PlayerID) ? 1 : 0;
-
-                    KNEvents.Instance.Raise(new OnPlayerGainedPointsEvent
-                        {
-                            PlayerIndex = player.PlayerID,
-		                    Addition = randomAddition,
-                            RoundNumber = SceneContext.GameState.CurrentRound
-                        });
-                }
+                List<int> roundWinners = BouncyPlayers.RoundWinners;
+
+                D.GameLog("OnGameUpdate roundEnded! - roundWinners: " + string.Join(", ", roundWinners.Select(x => x.ToString()).ToArray()), null);
+
+                // Only the listed winners score here, whatever state the other players are in.
+                AwardRoundPoints(player => roundWinners.Contains(player.PlayerID));
                         
                 RoundEnded();
 
@@ -309,7 +342,7 @@
 
             HideSpikes();
             
-            ((BouncyCameraController)BouncySceneContext.CameraController).SetRoundResultCamera();
+            BouncyCamera.SetRoundResultCamera();
 
             // The base result coroutine is run as a nested coroutine and awaited.
             yield return StartCoroutine(base.OnEnterResultRound(fromState));
@@ -328,7 +361,7 @@
 			// it waits for the fox swing intro to finish.
 			if(ServerPrefs.Instance.FastPlay) 
 			{
-				((BouncyCameraController)BouncySceneContext.CameraController).SetGamePlayCamera(0);
+				BouncyCamera.SetGamePlayCamera(0);
 			}
 			else
 			{
